A caller of GenericPickQuickDialog learns what the user picked only by subscribing to events before Show and keeping its own copy of what they carry. Show itself answers with a bare bool. Let callers read the outcome from the dialog object: the items currently selected, the items the user finished with, whether the pick was finished at all, and the last item hovered. Each opening through Show must start clean, and what a caller reads must not shift when someone alters an event's collection. Existing events and the result of Show stay as they are.

The dialog has three private handlers that forward to public events. RaisePickQuickMouseMove passes on an item number, SelectionChangedVM passes on an unselected and a selected collection, and DoneVM passes on the finished collection. Each one tests whether its event has a subscriber, raises it if so, and keeps nothing. With no subscriber, the information is simply gone once the handler returns.

Show returns a bool, so a caller who writes the natural thing, show the dialog and then look at the result, finds nothing to look at. It has to declare a field or a closure, attach to Done, copy the collection there and remember to clear that copy before the next use. Every caller ends up with the same small piece of state, and the dialog is the one place that already sees all the data, so the state belongs here.

I considered an additional form of Show that hands the items back directly. That would serve only the finished pick and would leave the running selection and the hovered item available through events alone. Read-only properties on the dialog cover all of it, and a caller who is happy with the events does not have to change anything. The properties I settle on are SelectedItems, PickedItems, IsPickDone and LastHoveredItem.

The selection needs the most care. SelectionChanged carries two collections, and the signature alone does not say whether they are the full state of every item or only what has just changed. The base class probably settles that, but I would rather not depend on it. If I start from the items I already hold, take out everything in the unselected collection and then add everything in the selected one that is not yet present, I get the right answer under both readings.

A worked case shows this. Suppose the events carry changes only: first nothing unselected and 3 selected, then nothing unselected and 5 selected, then 3 unselected and nothing selected. SelectedItems reads 3, then 3 and 5, then 5. Suppose instead the events carry full lists for five items: 1, 2 and 4 unselected, 3 and 5 selected. Starting from empty or from any earlier mix of those five, the outcome is 3 and 5. Today the same sequences reach subscribers and leave no trace on the object.

For the finished pick I replace instead of merge, since a Done collection is the whole answer. If Done arrives with 3 and 5, PickedItems holds 3 and 5 in that order and IsPickDone turns true. If it arrives empty, PickedItems has no entries but IsPickDone is still true, and that is how a caller tells a deliberate empty pick from a dialog that went away without finishing. An empty list alone cannot express the difference.

All the event arguments are passed by ref, so a subscriber can clear the collection, add to it or swap in another one. I therefore record before raising the event, and I copy. A Done subscriber that drains the collection it receives leaves the two entries in PickedItems untouched, and a subscriber that reads PickedItems inside its own handler already sees the current pick. The price is that a replacement made by a subscriber through ref does not show up in the property; it reports what came from the dialog, and the comment on it says as much. The ref argument itself still travels to the subscribers and back unaltered by the recording.

The two collection properties are typed as ReadOnlyCollection of int, and every change builds a fresh list behind them. Handing out a live view over one mutable list would be cheaper, but a caller looping over SelectedItems while another selection change comes in would then break in the middle of the loop. These lists are as short as the number of items on the dialog, so copying costs nothing that matters. No new using is required, because the types come from the two collection namespaces that the file's lists and collections already rely on.

The handlers must not begin to fail where they do not fail now. At present a null collection would be forwarded without complaint, so the recording accepts null as well: a null on either side of a selection change means nothing to take out or nothing to add, and a null Done collection counts as a finished pick with no items. Whether the base class ever sends null is doubtful, but tolerating it is cheap.

Starting clean is a question of where the reset goes. I place it inside the CanShowDialog branch, right before ExecutePickQuick. It has to precede that call, because anything raised while it runs belongs to the new opening; and since base.Show runs ExecutePickQuick a second time, a repeated selection report does no harm, as items already held are not added twice. If CanShowDialog says no, nothing opens and the earlier state stays. Resetting ahead of the check would let a refused call, perhaps made from a handler while the dialog is up, wipe the state of the dialog on screen. The comments therefore speak of the last opening, and a caller should look at the result of Show first.

Two limits remain. The method here returns bool while base.Show yields a nullable one, so it hides the base method; a call made through the base type skips the reset, and the older selection would linger until events update it. Also, if the view model keeps a selection from one opening to the next without reporting it again, SelectedItems would start out too short. It probably rebuilds its items in ExecutePickQuick, but that still has to be checked.

Tests should pin the selection sequences above in both readings, an item present on both sides ending up selected, a Done with 3 and 5 surviving a subscriber that clears the collection, and an empty Done still setting IsPickDone. They should also show that a second successful opening starts with empty lists and no hovered item, that a refused one leaves the previous values, and that subscribers still receive the same arguments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is the variant for callers outside the host. It exposes public Done, SelectionChanged
-    /// and hover events and keeps IsGeneric true.
+    /// and hover events and keeps IsGeneric true. What those events report is also kept here, so
+    /// the outcome can be read from the dialog after Show without subscribing.
     /// </summary>
     public class GenericPickQuickDialog : PickQuickDialogBase
     {
@@ -19,6 +20,44 @@
         public event SelectionChangedEventView SelectionChanged;
 
         public event MouseMoveEventView PickQuickMouseMove;
+
+        private ReadOnlyCollection<int> selectedItems = new List<int>().AsReadOnly();
+        /// <summary>
+        /// Items selected since Show last opened the dialog. The returned collection is a snapshot
+        /// that later selection changes do not touch.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectedItems
+        {
+            get { return selectedItems; }
+        }
+
+        private ReadOnlyCollection<int> pickedItems = new List<int>().AsReadOnly();
+        /// <summary>
+        /// Items the dialog reported as done since Show last opened it, copied before the Done
+        /// subscribers run. Empty when the pick was not finished.
+        /// </summary>
+        public ReadOnlyCollection<int> PickedItems
+        {
+            get { return pickedItems; }
+        }
+
+        private bool isPickDone;
+        /// <summary>
+        /// True once the pick was finished, which tells an empty pick from an unfinished one.
+        /// </summary>
+        public bool IsPickDone
+        {
+            get { return isPickDone; }
+        }
+
+        private int? lastHoveredItem;
+        /// <summary>
+        /// The last item the mouse moved over since Show last opened the dialog, or null.
+        /// </summary>
+        public int? LastHoveredItem
+        {
+            get { return lastHoveredItem; }
+        }
 
         private List<string> toolTipNames;
         /// <summary>
@@ -71,6 +110,7 @@
         /// <param name="item"></param>
         private void RaisePickQuickMouseMove(ref int item)
         {
+            lastHoveredItem = item;
             if (PickQuickMouseMove != null)
             {
                 PickQuickMouseMove(ref item);
@@ -79,18 +119,51 @@
 
         private void SelectionChangedVM(ref Collection<int> unSelectedCollection, ref Collection<int> selectedCollection)
         {
+            UpdateSelectedItems(unSelectedCollection, selectedCollection);
             if (SelectionChanged != null)
                 SelectionChanged(ref unSelectedCollection, ref selectedCollection);
         }
 
         private void DoneVM(ref Collection<int> collection)
         {
+            // Copied first, as subscribers may alter or replace the collection.
+            pickedItems = (collection == null ? new List<int>() : new List<int>(collection)).AsReadOnly();
+            isPickDone = true;
             if (Done != null)
                 Done(ref collection);
         }
 
         /// <summary>
-        /// Method to call the PickQuick with standard UI and functionality.
+        /// Applies a selection change to the kept items. The result is right whether the collections
+        /// hold only the changed items or the state of all items.
+        /// </summary>
+        private void UpdateSelectedItems(Collection<int> unSelected, Collection<int> selected)
+        {
+            List<int> items = new List<int>(selectedItems);
+            if (unSelected != null)
+                items.RemoveAll(unSelected.Contains);
+            if (selected != null)
+            {
+                foreach (int item in selected)
+                {
+                    if (!items.Contains(item))
+                        items.Add(item);
+                }
+            }
+            selectedItems = items.AsReadOnly();
+        }
+
+        private void ResetPickState()
+        {
+            selectedItems = new List<int>().AsReadOnly();
+            pickedItems = new List<int>().AsReadOnly();
+            isPickDone = false;
+            lastHoveredItem = null;
+        }
+
+        /// <summary>
+        /// Method to call the PickQuick with standard UI and functionality. Opening the dialog clears
+        /// the kept selection, pick and hovered item; a call that cannot open it leaves them alone.
         /// </summary>
         /// <returns></returns>
         public bool Show()
@@ -99,6 +172,7 @@
             {
                 if (viewModelObject.CanShowDialog())
                 {
+                    ResetPickState();
                     viewModelObject.ExecutePickQuick();
                     // base.Show checks CanShowDialog and runs ExecutePickQuick a second time.
                     bool? result = base.Show();
